Pressing the mouse anywhere on a wave plot currently freezes every channel level indicator on it, for both reference and amplitude-versus-time channels, even when the press is on empty plot area. Only the indicator the user is actually dragging should stay under the pointer. All others should keep following their channels, and a press that misses the indicators should freeze nothing. A drag that leaves the plot and comes back should be respected again. Disposed controllers, or ones given another plot control, should not leave mouse handlers behind on the old one.

Both controllers decide whether an indicator may be repositioned from one boolean, _IsDraging. It is set by MouseDown on the whole FormsPlot and cleared by MouseUp or MouseLeave. In Update, every indicator's SetPosition call is guarded by that same flag. So the flag answers "is a button down somewhere on this plot", while the guard needs to know "is the user dragging this particular indicator".

The difference shows as soon as there are two channels. Say REF_1 and REF_2 are both active, the user holds the REF_1 indicator, and REF_2 moves from PosIndexBymDiv 250 to 100.4 in the meantime. Under the present lines _IsDraging is true for the whole loop, so neither SetPosition call runs and REF_2's marker stays at the row for 250 until the button is released or the pointer leaves the plot. It is also frozen if the user merely presses on an empty part of the plot, where no indicator is involved at all.

With the new check, the REF_1 indicator is the held one and is skipped, while REF_2's is not and gets SetPosition with GetPixel(100), since the position is truncated to int. For a press on empty plot area nothing is held, so both indicators are placed normally. The amplitude-versus-time controller behaves the same way: a centre of 2 at a scale of 0.5 still gives 4 times IDX_PER_YDIV, but that position now reaches every indicator except the one in the user's hand.

The second weakness is in the ScottPlotFormControl setter. Each assignment adds three anonymous lambdas to the control. Being anonymous, they can never be detached, so assigning a control twice doubles them, and assigning a different one leaves the old control still toggling the flag. The lambdas capture the controller, so the control also keeps the controller reachable after Dispose. WaveformPlot creates these controllers with its own ScottPlotFormControl in the initializer, so a plot control that outlives several controllers probably collects such handlers over time.

The cheapest repair would be to keep the flag and add a channel id next to it, set in the existing indicator MouseDown handlers. I don't like that, because it leaves two pieces of state whose consistency depends on which MouseDown arrives first, the control's or the indicator's. It also does nothing about the handlers piling up, and it would have to be written twice. The drag state is identical in the two controllers, so I prefer a small internal class, IndicatorDragHold, with one instance in each of them.

That class remembers the held VLIndicationArea itself, not its ChannelId. Update already has the indicator in a local variable at the guard, so comparing references is direct. It also gives the right answer if a channel is taken off and added again during a press: the new indicator is a different object, so it is not mistaken for the one being held. Finally, the check is a single reference read, which is no more delicate than reading the boolean was if refreshes happen to run off the UI thread.

I no longer listen to the control's MouseDown at all. A hold begins from the indicator's own MouseDown event, which makes the order of the two press events irrelevant. Only at that point does the class subscribe to the control's MouseUp and MouseLeave, and it unsubscribes as soon as the hold ends. Between drags the control therefore carries no handler from these controllers, which removes the accumulation without the setter having to manage any subscription.

Dragged begins a hold as well. Today, if the pointer leaves the plot with the button down, MouseLeave clears the flag and nothing sets it again when the pointer returns, because there is no new press. From then on Update places the indicator from channel data while the user is still pulling it. For amplitude-versus-time channels this matters more, because the comment on the drag handler says the drag feeds AmpVSTimePositionV, whereas Update places the marker from AmpVSTimeCenterAmp. With Dragged re-establishing the hold, the next drag event after the pointer returns gives the indicator back to the user. I assume drag events are only raised while the button is down; should one arrive late, the hold still ends at the next MouseLeave.

Begin may therefore be called many times during one drag. It subscribes only when nothing is held yet and otherwise just replaces the remembered indicator, so repeated Dragged events don't add handlers. End does nothing when no hold is active, which lets the setter and Dispose call it unconditionally. One method ends the hold for both control events; taking EventArgs, it fits the mouse event's delegate as well as the plain one.

The setter has to hand the new control to the hold, and any hold in progress must be ended against the old control before the reference is replaced, otherwise the unsubscription would go to the wrong object. MoveTo does it in that order. The property keeps its name, type and accessibility, so the object initializers that assign ScottPlotFormControl keep working, and the field initializer guarantees that the hold exists before any of them runs.

Remove and Dispose need a word too. If the held indicator is taken off the plot, nothing should go on remembering it, so Remove releases it, and only if it is the held one; removing another channel must not interrupt the user's drag. Dispose ends whatever hold there is, so the control is left without handlers from this controller. If the plot still delivers a Dragged event for an indicator already taken off, a hold would start again briefly and end with the mouse release, which is harmless.

I leave the existing Dragged and MouseDown handlers on the indicators alone. Watching is registered just before them, in each AddLeftIndicationArea, so focus and the written-back position are handled where they are now. I'm also not touching what the amplitude-versus-time marker does after release: it goes back to the position computed from AmpVSTimeCenterAmp, and whether that follows AmpVSTimePositionV is a matter for the channel class, which would have to be checked separately.

The comments need to follow. The file header describes a drag flag raised by handlers on the control, and the reference controller documents both the three subscriptions per assignment and the flag read by Update. All of these would become false, so they are reworded to describe a hold on a single indicator.

A test should pin down the guard first: with two indicators watched, beginning a hold on one makes IsHeld true for that one only, and a press that reaches no indicator makes it true for neither. Next come the ways a hold ends: MouseUp, MouseLeave, releasing that indicator, and moving to another control, with releasing a different indicator as the negative case. One more case should raise Dragged after MouseLeave and expect the hold to be back. By hand, I would drag one reference marker while another channel's position changes and check that the second marker moves throughout.

@@ -6,9 +6,9 @@
  * looked up through Program.Oscilloscope, Update is called per refresh to copy visibility, colour,
  * label, focus, position and sample buffers onto them, Remove undoes one channel and Dispose takes
  * all of them off the plot. ScottPlotFormControl must be assigned before Add, Update, Remove or
- * Dispose, because they all reach its Plot. Mouse handlers on the control raise a drag flag that
- * stops Update from moving indicators, and dragging an indicator writes its new position back to
- * the channel.
+ * Dispose, because they all reach its Plot. While the user holds an indicator with the mouse,
+ * Update leaves that one indicator where the pointer put it and keeps moving all the others;
+ * dragging an indicator writes its new position back to the channel.
  */
 using GarviMex.Core;
 using GarviMex.ComModel;
@@ -19,6 +19,98 @@
 
 namespace GarviMex.U2
 {
+    /// <summary>
+    /// Remembers which one of a controller's level indicators the user is holding with the mouse,
+    /// so that Update can leave that indicator to the pointer and still move all the others.
+    /// </summary>
+    internal sealed class IndicatorDragHold
+    {
+        /// <summary>
+        /// Control whose mouse release or leave ends a hold; null until one has been assigned.
+        /// </summary>
+        private FormsPlot? _Control = null;
+        /// <summary>
+        /// The held indicator, or null when none is held. The handlers on _Control are subscribed
+        /// exactly as long as this is not null.
+        /// </summary>
+        private VLIndicationArea? _HeldArea = null;
+
+        /// <summary>
+        /// Switches to another plot control; a hold still running on the old one is ended first,
+        /// so no handler stays behind there.
+        /// </summary>
+        public void MoveTo(FormsPlot control)
+        {
+            End();
+            _Control = control;
+        }
+
+        /// <summary>
+        /// Lets the indicator start a hold. Dragged counts as well as the press, so a drag that
+        /// left the plot and came back with the button still down is held again.
+        /// </summary>
+        public void Watch(VLIndicationArea area)
+        {
+            area.MouseDown += (sender, e) =>
+            {
+                Begin(area);
+            };
+            area.Dragged += (sender, e) =>
+            {
+                Begin(area);
+            };
+        }
+
+        /// <summary>
+        /// True only for the very indicator being held, not for others of the same plot.
+        /// </summary>
+        public bool IsHeld(VLIndicationArea area)
+        {
+            return ReferenceEquals(_HeldArea, area);
+        }
+
+        /// <summary>
+        /// Ends the hold if it is on the given indicator; a hold on another one goes on.
+        /// </summary>
+        public void Release(VLIndicationArea? area)
+        {
+            if (area != null && IsHeld(area))
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold, whichever indicator it is on; does nothing when none is held.
+        /// </summary>
+        public void End()
+        {
+            if (_HeldArea == null) return;
+
+            _HeldArea = null;
+            _Control!.MouseUp -= OnPointerGone;
+            _Control!.MouseLeave -= OnPointerGone;
+        }
+
+        private void Begin(VLIndicationArea area)
+        {
+            if (_Control == null) return;
+
+            // Dragged repeats during one drag, so only the first call subscribes.
+            if (_HeldArea == null)
+            {
+                _Control.MouseUp += OnPointerGone;
+                _Control.MouseLeave += OnPointerGone;
+            }
+            _HeldArea = area;
+        }
+
+        private void OnPointerGone(object? sender, EventArgs e)
+        {
+            End();
+        }
+    }
+
     /// <summary>
     /// Draws reference channels; only ids for which IsReference() holds are accepted by Add.
     /// </summary>
@@ -30,30 +122,19 @@
         public FormsPlot ScottPlotFormControl
         {
             get => _ScottPlotFormControl;
-            // Each assignment subscribes three more handlers to the given control; the drag flag
-            // is true from a mouse press on the plot until release or until the pointer leaves it.
+            // Assigning subscribes nothing by itself; the hold listens to the control only while
+            // an indicator is held.
             set
             {
                 _ScottPlotFormControl = value;
-                _ScottPlotFormControl.MouseDown += (sender, e) =>
-                {
-                    _IsDraging = true;
-                };
-                _ScottPlotFormControl.MouseLeave += (sender, _) =>
-                {
-                    _IsDraging = false;
-                };
-                _ScottPlotFormControl.MouseUp += (sender, e) =>
-                {
-                    _IsDraging = false;
-                };
-            }
-        }
-        /// <summary>
-        /// Read by Update so an indicator is not repositioned from channel data while the user is
-        /// dragging on the plot.
-        /// </summary>
-        private bool _IsDraging = false;
+                _DragHold.MoveTo(value);
+            }
+        }
+        /// <summary>
+        /// Read by Update so the indicator the user is dragging is not repositioned from channel
+        /// data, while the other indicators still are.
+        /// </summary>
+        private readonly IndicatorDragHold _DragHold = new IndicatorDragHold();
         /// <summary>
         /// 以通道Id为Key，参考通道绘图的WavePlot对象为Value的一个字典，来管理参考波形的绘图
         /// </summary>
@@ -140,6 +221,8 @@
             if(_VLIndicationAreaDictionary.ContainsKey(channelId))
             {
                 _VLIndicationAreaDictionary.TryRemove(channelId, out var area);
+                // Only a hold on this very indicator ends; dragging another one goes on.
+                _DragHold.Release(area);
                 ScottPlotFormControl!.Plot.Remove(area);
             }
             if(_IndicationAreaDictionary!.ContainsKey(channelId))
@@ -196,7 +279,8 @@
 
                     // Position comes from PosIndexBymDiv truncated to int, e.g. 250.7 gives 250,
                     // which GetPixel maps to a pixel row on the Y axis.
-                    if (wavePlotLeftIndicationArea!=null&&!_IsDraging)
+                    // Only the indicator in the user's hand is left alone.
+                    if (wavePlotLeftIndicationArea!=null&&!_DragHold.IsHeld(wavePlotLeftIndicationArea))
                     {
                         wavePlotLeftIndicationArea!.SetPosition(ScottPlotFormControl.Plot.YAxis.Dims.GetPixel((int)referChannel.PosIndexBymDiv));
                     }
@@ -238,6 +322,8 @@
             vlArea!.UpFullBitmap = imgFactory.GetChannelImg(channel.Id, IndicatorStatus.UpFull, channel.DrawColor.GetBrightnessColor(0.2f));
 
 
+            _DragHold.Watch(vlArea);
+
             // Converts the indicator's pixel value back to axis units and stores it as the channel
             // position; the next Update after the mouse is released places the indicator from that
             // value.
@@ -272,6 +358,8 @@
                 ScottPlotFormControl!.Plot.Remove(kv.Value);
             }
 
+            // Also takes the hold's handlers off the control if a drag is still running.
+            _DragHold.End();
             _RefWavePlotDictionary?.Clear();
             _VLIndicationAreaDictionary?.Clear();
         }
@@ -293,25 +381,17 @@
             set
             {
                 _ScottPlotFormControl = value;
-                _ScottPlotFormControl.MouseDown += (sender, e) =>
-                {
-                    _IsDraging = true;
-                };
-                _ScottPlotFormControl.MouseLeave += (sender, _) =>
-                {
-                    _IsDraging = false;
-                };
-                _ScottPlotFormControl.MouseUp += (sender, e) =>
-                {
-                    _IsDraging = false;
-                };
+                _DragHold.MoveTo(value);
             }
         }
         private ConcurrentDictionary<ChannelId, VLIndicationArea> _VLIndicationAreaDictionary = new ConcurrentDictionary<ChannelId, VLIndicationArea>();
         private ConcurrentDictionary<ChannelId, IPlotBase>? _PlotBaseDictionary = null;
         private ConcurrentDictionary<ChannelId, IndicationArea>? _IndicationAreaDictionary = null;
 
-        private bool _IsDraging = false;
+        /// <summary>
+        /// Tells Update which indicator, if any, the user is dragging.
+        /// </summary>
+        private readonly IndicatorDragHold _DragHold = new IndicatorDragHold();
         private Dictionary<GarviMex.ComModel.PickMode, LineType> _PickModeDictionary = new()
         {
             { GarviMex.ComModel.PickMode.Normal, LineType.Straight },
@@ -380,6 +460,8 @@
             if (_VLIndicationAreaDictionary.ContainsKey(channelId))
             {
                 _VLIndicationAreaDictionary.TryRemove(channelId, out var area);
+                // Only a hold on this very indicator ends; dragging another one goes on.
+                _DragHold.Release(area);
                 ScottPlotFormControl!.Plot.Remove(area);
             }
             if (_IndicationAreaDictionary!.ContainsKey(channelId))
@@ -444,7 +526,8 @@
                     // Amplitude is converted to axis index units, e.g. a centre of 2 with a scale
                     // of 0.5 per division gives 4 divisions, multiplied by IDX_PER_YDIV before
                     // GetPixel turns it into a pixel row.
-                    if (wavePlotLeftIndicationArea!=null && !_IsDraging)
+                    // Only the indicator in the user's hand is left alone.
+                    if (wavePlotLeftIndicationArea!=null && !_DragHold.IsHeld(wavePlotLeftIndicationArea))
                     {
                         wavePlotLeftIndicationArea!.SetPosition(_ScottPlotFormControl.Plot.YAxis.Dims.GetPixel(referChannel.AmpVSTimeCenterAmp / referChannel.AmpVSTimeScaleV * GarviMex.ComModel.Constants.IDX_PER_YDIV));
                     }
@@ -478,6 +561,8 @@
             {
                 ScottPlotFormControl!.Plot.Remove(kv.Value);
             }
+            // Also takes the hold's handlers off the control if a drag is still running.
+            _DragHold.End();
             _WavePlotDictionary.Clear();
             _VLIndicationAreaDictionary.Clear();
         }
@@ -509,6 +594,8 @@
             vlArea!.UpFullBitmap = imgFactory.GetChannelImg(channel.Id, IndicatorStatus.UpFull, channel.DrawColor.GetBrightnessColor(0.2f));
 
 
+            _DragHold.Watch(vlArea);
+
             // The dragged value becomes AmpVSTimePositionV, which feeds the axis reset for the
             // focused channel, while Update positions this indicator from AmpVSTimeCenterAmp.
             vlArea.Dragged += (sender, e) =>
